The quest lookups and yes/no checks on BattleAreaInfo each carry their own copy of the same walk over quest_list, six in all, and they differ only in the condition being tested. The real question each method asks is buried in loop scaffolding, and a new check means copying another loop. Please reduce this so that each method states just its own condition and the scanning is written once per kind of answer. Behaviour must stay exactly as it is: the same results and order, the checks still stopping at the first match, and GetFirstQuestInfo still giving an empty QuestInfo when nothing matches.

Six methods here walk quest_list by hand. IsMultiArea, IsChallengeArea, IsShamBattleArea and IsOpenArea are the same eight-line body with a different expression inside the if. GetQuestInfoByMode is a filter that builds a list, and GetFirstQuestInfo is a filter that keeps one element. Nothing is broken, but somebody comparing IsChallengeArea with IsShamBattleArea has to read two full loops to learn that only the constant differs.

The cause is that the class has no way to say "is there a quest such that" or "which quests are such that". Those are the only two questions being asked, so I want two private helpers, each taking a condition: HasQuest, which answers yes or no, and FindQuests, which returns the matching quests. The public methods then shrink to the condition they own, and their names and signatures do not move.

The obvious alternative is LINQ, since System.Linq is already imported: Any for the checks and Where with ToList for the filter. I decide against it for one concrete reason. If quest_list is null, a foreach over it throws NullReferenceException, while the LINQ extension methods throw ArgumentNullException. It is a small difference, but a tidy-up has no business changing which exception comes out, and a plain foreach inside each helper keeps it as it is.

Another temptation is to keep only FindQuests and define the yes/no checks as a count above zero. That would remove one more loop, but it would also drop the early exit. Today IsOpenArea returns on the first quest whose IsOpen() is true and never asks the remaining ones. Collecting everything first would call IsOpen() on every quest and build a list only to throw it away. IsOpen() probably does some schedule work, so I prefer to pay for a second short loop in HasQuest and keep the stopping point.

GetFirstQuestInfo needs the most care, because its name and its behaviour disagree. Its loop has no break, so when several quests carry the expected id, the last one is returned. Swapping in a first-match search would look natural and would silently change that. I therefore take the final element of what FindQuests returns, and keep a comment saying that the last match wins, since the existing remark about the missing break stops making sense once the loop is gone from that method.

A concrete case: take area 25 on Hard, where the expected id is 25012, and a quest_list holding ids 25011, 25012 and 25013. The present loop assigns questInfo once, on the second quest, and returns it. With the new lines FindQuests returns a list of one, the element at index Count - 1 is index 0, and the same object comes back. If two entries carried 25012, the present loop would overwrite the first with the second; the new lines would get a list of two and return index 1, which is again the second.

For the miss, suppose the same area holds only 25011 and the mode is Hard. Today the method creates an empty QuestInfo up front, never replaces it and returns it. Afterwards the list is empty, Count is 0, and a new empty QuestInfo is returned. The caller gets a fresh, non-null object either way. FieldStage assigns the result of GetFirstQuestInfo directly to a variable, so never returning null here is worth protecting. The one internal difference is that the placeholder is now built only when it is needed; this matters to nobody unless the QuestInfo constructor has side effects, which it probably does not.

A mode outside the handled ones leaves the expected id at 0, and the present loop then searches for a quest whose id is 0. I leave that alone. The condition passed to FindQuests compares with the same local variable, so an id of 0 is searched for in just the same way and normally ends in the empty QuestInfo. Returning early for unknown modes would be a behaviour decision, and it does not belong in this work.

The condition in GetFirstQuestInfo captures expectQuestMstId, which is assigned in the switch above it. Capturing a local that changes can be a trap, but here every assignment happens before the condition is created, and FindQuests runs it to completion before returning. There is no deferred evaluation, so the value compared is the final one. This is another small point in favour of a helper that returns a finished list over a lazy sequence.

GetQuestInfoByMode maps straight onto FindQuests. The condition calls FieldComm.CheckDiffModeByQuestId on the quest id and compares the result with the requested mode, once per quest and in the same order as now. The returned list stays a new one on each call, so a caller that sorts or trims it cannot disturb the area. I keep the comment that promises this, and repeat the promise on the helper because that is where it is now fulfilled.

IsChallengeArea and IsShamBattleArea both look at the area_mst_id of each quest and not at the id of the area itself. That is easy to "correct" by accident when the body becomes a single line, so the comment explaining it stays beside the condition. FieldSpArea branches on IsShamBattleArea both ways, so a slip there would put areas on the wrong side of that test. For an empty quest_list all four checks return false today, and they still do, because the loop in HasQuest has nothing to visit and falls through to its return false.

On cost, each check now goes through a delegate call per quest, and GetFirstQuestInfo allocates a short list as well as the captured condition. Quest lists per area are probably small, and these methods probably run when a screen is built and not every frame, so I accept that in exchange for clarity. The four checks capture nothing from their surroundings, so the compiler can reuse their delegates between calls.

The only supporting change is an import of System, because the parameter type of both helpers is Predicate. I choose Predicate over Func with a bool result because it says outright that the argument is a condition. Both helpers stay private: they are the vocabulary of this class, and opening them up would invite callers to put quest rules elsewhere, which is the opposite of having each rule behind a named method.

A test should pin down the places where a careless version would drift. GetFirstQuestInfo with two quests sharing the expected id must return the later one, and with no match must return a non-null QuestInfo. GetQuestInfoByMode must preserve the order of quest_list and return distinct lists on two calls. Each yes/no check needs a list with a match in the middle, one with no match, and an empty one. If IsOpen() can be observed, it is also worth asserting that quests after the first open one are not queried.

@@ -5,6 +5,7 @@
  * battle or open quest. Each yes/no check returns true on the first matching quest and false when
  * none matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,9 +78,6 @@
 		// Quest ids are expected to be area id times 1000 plus 11, 12 or 13; for example, area 25
 		// on Hard looks for 25012. Any other mode leaves the id at 0.
 		int expectQuestMstId = 0;
-		// When nothing matches, this new empty QuestInfo is returned instead of null. The loop has
-		// no break, so if several quests match, the last one wins.
-		QuestInfo questInfo = new QuestInfo();
 
 		switch (mode)
 		{
@@ -96,26 +94,75 @@
 				break;
 		}
 
-		foreach (QuestInfo dat in this.quest_list)
+		List<QuestInfo> matches = FindQuests(quest => quest.quest_mst_id == expectQuestMstId);
+
+		// When nothing matches, a new empty QuestInfo is returned instead of null. If several
+		// quests match, the last one wins.
+		if (matches.Count == 0)
 		{
-			if (expectQuestMstId == dat.quest_mst_id)
-			{
-				questInfo = dat;
-			}
+			return new QuestInfo();
 		}
 
-		return questInfo;
+		return matches[matches.Count - 1];
 	}
 
 	public List<QuestInfo> GetQuestInfoByMode(eQuestDifficultMode mode)
 	{
+		// Difficulty comes from FieldComm.CheckDiffModeByQuestId on the quest id. The result
+		// keeps quest_list order and is a new list on each call.
+		return FindQuests(quest => FieldComm.CheckDiffModeByQuestId(quest.quest_mst_id) == mode);
+	}
+
+	public bool IsMultiArea()
+	{
+		return HasQuest(quest => quest.is_multi);
+	}
+
+	//チャレンジエリアかどうか
+	public bool IsChallengeArea()
+	{
+		// Compares each quest's own area_mst_id with FieldDefine.ChallengeAreaAreaMstId, not
+		// this area's id; IsShamBattleArea below follows the same pattern.
+		return HasQuest(quest => quest.area_mst_id == FieldDefine.ChallengeAreaAreaMstId);
+	}
+
+	//シャムバトルかどうか
+	public bool IsShamBattleArea()
+	{
+		return HasQuest(quest => quest.area_mst_id == FieldDefine.ShamBattleAreaMstId);
+	}
+	//エリア内にオープン中のクエストがあるかどうか
+	public bool IsOpenArea()
+	{
+		return HasQuest(quest => quest.IsOpen());
+	}
+
+	/// <summary>
+	/// Returns true on the first quest in quest_list that satisfies match, without testing the
+	/// quests after it, and false when none does.
+	/// </summary>
+	private bool HasQuest(Predicate<QuestInfo> match)
+	{
+		foreach (QuestInfo dat in this.quest_list)
+		{
+			if (match(dat))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Collects every quest that satisfies match, in quest_list order, into a new list.
+	/// </summary>
+	private List<QuestInfo> FindQuests(Predicate<QuestInfo> match)
+	{
 		List<QuestInfo> questLists = new List<QuestInfo>();
 		foreach (QuestInfo dat in this.quest_list)
 		{
-			// Difficulty comes from FieldComm.CheckDiffModeByQuestId on the quest id. The result
-			// keeps quest_list order and is a new list on each call.
-			eQuestDifficultMode difficulMode = FieldComm.CheckDiffModeByQuestId(dat.quest_mst_id);
-			if (difficulMode == mode)
+			if (match(dat))
 			{
 				questLists.Add(dat);
 			}
@@ -123,56 +170,4 @@
 
 		return questLists;
 	}
-
-	public bool IsMultiArea()
-	{
-		foreach(QuestInfo quest_info in quest_list)
-		{
-			if(quest_info.is_multi)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	//チャレンジエリアかどうか
-	public bool IsChallengeArea()
-	{
-		foreach(QuestInfo quest_info in quest_list)
-		{
-			// Compares each quest's own area_mst_id with FieldDefine.ChallengeAreaAreaMstId, not
-			// this area's id; IsShamBattleArea below follows the same pattern.
-			if(quest_info.area_mst_id == FieldDefine.ChallengeAreaAreaMstId)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	//シャムバトルかどうか
-	public bool IsShamBattleArea()
-	{
-		foreach(QuestInfo quest_info in quest_list)
-		{
-			if(quest_info.area_mst_id == FieldDefine.ShamBattleAreaMstId)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	//エリア内にオープン中のクエストがあるかどうか
-	public bool IsOpenArea()
-	{
-		foreach(QuestInfo quest_info in quest_list)
-		{
-			if(quest_info.IsOpen())
-			{
-				return true;
-			}
-		}
-		return false;
-	}
 }
